The live-ops screen lets a player start a fishing-boost competition of three, five or ten minutes, but only once. After the first one starts, every competition button does nothing for as long as the screen's component lives, even long after that competition's time has run out. Players should be able to start another competition, of any length, once the previous timed one is over. While one is still running, further presses must stay ignored. The competition with no stated length should keep blocking later starts as it does now.

The four public methods that start a competition all follow the same pattern. Each tests `_isPlayEvent`, calls its own method on `UIFishingBoost.Instance`, and then sets `_isPlayEvent` to true. The comment in the first of them says outright that this class never clears the flag. So the flag does not really mean that an event is playing, as its name suggests. It means that one was started at some point since the component was created.

That matters because three of the four methods carry a duration in their name. The in-game buttons for three, five and ten minutes call exactly those three, so a player picks a length, plays it out, and then finds all three buttons dead. Nothing on the component's side tells a finished competition from a running one, and the press is swallowed silently.

The flag is still there for a good reason. Two competitions started on top of each other would probably confuse the boost's own timer and score, so a second press during a running one has to stay without effect. I want to keep that protection and limit it to the time when it is needed, which means the component has to know when the competition it started is over.

The cleanest source for that would be a signal from `UIFishingBoost` when a mode ends. I don't know of one, and adding it would spread a small fix over another class. The durations are already fixed by the choice of method, so the component can work out the end by itself: the moment of starting plus three, five or ten minutes. A single field, `_playEventEndTime`, then replaces the boolean.

One field is enough because its default is right. It starts at zero, and `Time.time` is never below zero, so a fresh component counts as having nothing running. Keeping the boolean next to the end time would give me two values that could disagree, and something would have to reset the boolean. Comparing the clock when a button is pressed needs no reset at all.

I also considered counting down every frame or using a coroutine. Both stop when the object is inactive, and a coroutine is lost when its object is deactivated, which could leave the buttons blocked again. A comparison made at the moment of the press does not care whether the component was enabled in between, and it costs nothing while nobody presses.

For the clock I take `Time.time`, the game's scaled time. If the game is paused by setting the time scale to zero, the end moves back along with it, which is what I expect of an in-game competition timer. Whether `UIFishingBoost` counts the same way still has to be checked. If it used the wall clock, a pause would only make the buttons come back late, never while the competition is still going.

The competition without a length in its name needs a decision. I have no duration to give it, and guessing one could let a second competition start over a running one. So it gets `PlayEventNoEnd`, which is positive infinity. Adding it to the current time gives infinity, the current time is always below that, and every later start on the component stays blocked, just as now. That is the cautious reading, and it can be given a real length later if one is known.

Take a player who starts the three minute competition when `Time.time` is 100. Under the present lines the flag becomes true, and a ten minute press is ignored at 200, at 281 and at any later time. Under the new lines the end time becomes 280. The press at 200 is still ignored, because 200 is below 280. The press at 281 starts the ten minute mode and moves the end to 881, so a five minute press at 880 is ignored again.

The boundary is worth stating. The test for a running competition is a strict less-than, so a press at exactly 280 in that example is accepted. For the other case, if the competition without a length starts at 50, the end is infinity, and a three minute press at 1000 or at 100000 does nothing. Today it does nothing either, so that path behaves the same.

Since all four methods now share the same rule, I put it in one private method, `StartPlayEvent`, which receives the call to make and the duration. I pass the call as a lambda rather than a method taken from the instance, so `UIFishingBoost.Instance` is only looked up when a mode really starts, as happens now inside the condition. The end time is stored after the call returns. If starting throws, nothing is recorded and the next press can try again, which matches the present order of call first and flag second.

The public method names and their empty parameter lists stay, so the buttons keep working without any change on their side. What a caller does notice is the intended difference: a press after the time is up now starts a competition. The comment at the top of the class says that only the first call starts a mode, and the one in the first method says the flag is never cleared. Both would become false, so both have to be rewritten. One thing to verify by hand is that `UIFishingBoost` accepts a second start after the first has ended; it probably does, but until now this component has never asked it to.

A test should pin down the rule from both sides. Start the three minute mode, move the time to just under 180 seconds later, and check that no other mode starts; then move it to 180 or beyond and check that the ten minute one does, and that it in turn blocks for 600 seconds. A second case should start the competition without a length and check that the timed ones stay blocked however much time passes. A third should check that the five minute mode still blocks at 299 seconds, so that nobody mixes up the durations.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the live-ops frame as the game scene changes, and handles leaving it with the
  * back button or the Escape key. It also starts a fishing-boost competition mode, with one method
- * for each duration. These methods share one flag, so only the first call on this component starts
- * a mode.
+ * for each duration. Only one mode started here runs at a time: until its duration has passed,
+ * further calls are ignored, and after that any of these methods can start the next one. The mode
+ * without a duration in its name is taken to run for as long as this component lives.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 {
 	private GameObject _container;
 	
-	private bool _isPlayEvent;
+	// How long each timed competition mode lasts, in seconds of game time.
+	private const float PlayEvent3Min = 3f * 60f;
+	private const float PlayEvent5Min = 5f * 60f;
+	private const float PlayEvent10Min = 10f * 60f;
+	
+	// For the mode whose length is not known here: it never counts as over.
+	private const float PlayEventNoEnd = float.PositiveInfinity;
+	
+	// The Time.time at which the last mode started here is over. Zero, the initial value, means that
+	// nothing has been started yet.
+	private float _playEventEndTime;
 	
     private void Awake()
     {
@@ -93,41 +104,47 @@
 		_container.SetActive(false);
     }
     
+    // The end time is compared on demand instead of being counted down in Update, so it stays right
+    // even if this object is inactive for a while.
+    private bool IsPlayEventRunning()
+    {
+    	return Time.time < _playEventEndTime;
+    }
+    
+    // Starts a competition mode, unless one started here earlier is still running. The duration is
+    // in seconds of game time.
+    private void StartPlayEvent(System.Action startMode, float duration)
+    {
+    	if(IsPlayEventRunning())
+    	{
+    		return;
+    	}
+    	
+    	startMode();
+    	
+    	// Set only after the mode has started, so a failed start does not block the next attempt.
+    	_playEventEndTime = Time.time + duration;
+    }
+    
     public void PlayWWFEventCompetition()
     {
-    	// Once any of these methods has started a mode, the flag blocks the rest; this class never
-    	// clears it.
-    	if(!_isPlayEvent)
-    	{
-    		UIFishingBoost.Instance.PlayWWFCompetitionMode();
-    		_isPlayEvent = true;
-    	}
+    	// Without a known length there is no safe moment to allow another mode, so this one blocks
+    	// every later start on this component.
+    	StartPlayEvent(() => UIFishingBoost.Instance.PlayWWFCompetitionMode(), PlayEventNoEnd);
     }
 
     public void PlayWWFEventCompetition3Min()
     {
-    	if(!_isPlayEvent)
-    	{
-    		UIFishingBoost.Instance.PlayWWFCompetitionMode3Min();
-    		_isPlayEvent = true;
-    	}
+    	StartPlayEvent(() => UIFishingBoost.Instance.PlayWWFCompetitionMode3Min(), PlayEvent3Min);
     }
 
     public void PlayWWFEventCompetition5Min()
     {
-    	if(!_isPlayEvent)
-    	{
-    		UIFishingBoost.Instance.PlayWWFCompetitionMode5Min();
-    		_isPlayEvent = true;
-    	}
+    	StartPlayEvent(() => UIFishingBoost.Instance.PlayWWFCompetitionMode5Min(), PlayEvent5Min);
     }
     
     public void PlayWWFEventCompetition10Min()
     {
-    	if(!_isPlayEvent)
-    	{
-    		UIFishingBoost.Instance.PlayWWFCompetitionMode10Min();
-    		_isPlayEvent = true;
-    	}
+    	StartPlayEvent(() => UIFishingBoost.Instance.PlayWWFCompetitionMode10Min(), PlayEvent10Min);
     }
 }
